The working-time tests check the calculations on daytime hours, and a shift past midnight is only followed at the level of clock times. Cutting out breaks, joining bookings, taking the first or last hours and measuring an overlap are not pinned for a shift that starts one day and ends the next. A mistake about which day a moment belongs to could slip through there, and night workers would get wrong hours. Please cover night shifts through all of these calculations, including the end of a month, and keep every existing check.

The need comes from how the interval checks are set up. The overlap assertion measures everything against Frame(10, 14), an interval in the middle of one day, and the first and last periods are asked for three hours between At(8) and At(13). The shift past midnight does appear, in ClockTimeFrameGoesBeyondMidnight, but that test is about the clock frame itself, not about what later happens to such a shift when it is cut, joined or measured.

That matters because a whole class of error is invisible in daytime. If a calculation looked only at the time of day and forgot the date, intervals between 08:00 and 17:00 on one date would still compare correctly. A shift from 22:00 to 06:00 does not forgive that, since its end is the smaller clock time. I have no sign that the library makes this mistake; the gap is that nothing here would tell us if it did.

The existing helpers can already express such a shift. At adds hours to 1 March, so At(26) is 02:00 on 2 March, and Frame passes its hours through At. For inputs that is handy. For expected values it is awkward, because a reader has to subtract 24 or 48 to see which day is meant, and the day is exactly what these cases are about. So I want a small helper, OnDay, that takes the day, the hour and an optional minute and builds the DateTime directly.

OnDay also gives the expectations a source independent of At. If both sides went through the same hour arithmetic, a slip in the helper could cancel itself out. Beside it I put NightShift, which runs from 22:00 on the given day to 06:00 on the following one with an open end, the same edge that Frame uses. At and Frame stay as they are, and I keep using them where hours past 24 read naturally as input.

For the subtractor I take the night of 1 March with two breaks: one from 23:45 to 00:30, lying across midnight, and one from 03:00 to 03:15, lying wholly after it. What remains should be 22:00 to 23:45, 00:30 to 03:00 and 03:15 to 06:00. That is 1:45 plus 2:30 plus 2:45, or seven hours. I check the three pieces, their open end edges and the total, since the total alone could hide a piece landing on the wrong date.

A second subtractor case splits the shift between its two calendar days. Cutting Frame(24, 48) out of it should leave 22:00 until midnight, and cutting Frame(0, 24) out should leave midnight until 06:00. The pieces must meet at exactly OnDay(2, 0). This is the boundary where a range ending one second before midnight would show up as lost time, so asserting the exact moment on both sides is worth more than another break in the middle.

The combiner gets the reverse. Two bookings split at midnight, passed in the wrong order, should come back as one interval from 22:00 to 06:00. Then I take a late shift from 14:00, the night, an early shift until 14:00 the next day, and the following night. The first three touch and should form one stretch of 24 hours, while the second night stays separate because eight free hours lie before it.

That separate night is important. With only the touching shifts, a combiner that stretched everything from the earliest start to the latest end would pass. I also add a handover, Frame(20, 25) against the night shift, and expect HasOverlaps to be true when the enumeration is made without merging. I leave out the question of whether merely touching frames count as overlapping, because the neighbouring lines do not settle it and I would be guessing at a rule.

For the first and last periods I use two nights, given in reverse order, and ask for eleven hours. From the start this takes the whole first night and then 22:00 to 01:00 of the second, so the trimmed end falls on 3 March. From the end it takes the whole second night and then 03:00 to 06:00 on 2 March. The expected order for the last periods runs backwards, as the existing three-hour expectation probably has it too, with the later frame first.

A single night then covers the trim that crosses midnight inside one frame. Three hours from the start should end at 01:00 on 2 March, and seven hours from the end should begin at 23:00 on 1 March. I avoid asking for exactly eight hours across two nights, since whether an empty trailing frame may appear is a separate question that deserves its own decision.

The overlap check becomes a second theory and not extra rows in the present one. The present theory is tied to Frame(10, 14) and its rows walk through the relations two intervals can have. The night rows ask something else: how much of the shift falls in a calendar day, a neighbouring shift or another date. Mixing the two would need another pair of parameters and blur both.

The row for hours 4 to 6 shows the difference best. Against the present Frame(10, 14) those hours lie before the interval and give zero whether or not the date is respected. Against NightShift(1) they are the morning before the shift begins, so the right answer is still zero, yet code comparing clock times alone would see 04:00 to 06:00 as part of 22:00 to 06:00 and answer two. Likewise the row 0 to 24 should give two hours and the row 24 to 48 six, which together make the full eight. I assert each row in both directions, because an overlap has the same length whichever interval asks.

Finally the clock frame itself has to land on the right date. I place 22:00 to 06:00 on 1 March and on 31 March; the second should end at 06:00 on 1 April, which catches anyone building the end by raising the day number. A day frame from 08:00 to 17:00, placed on 31 March, should stay on that date, last nine hours and not be reported as going beyond midnight. That is the counterpart that keeps a fix for night shifts from pushing every shift to the next day.

All expected values follow from half-open intervals and plain calendar arithmetic, not from reading the library's code, so they still have to be confirmed by running the suite. If one fails, I would treat it as a finding about the calculation and not soften the number. No existing assertion needs to move for any of this, and no new import is required, because the new cases lean only on calls and types that the tests use already.

@@ -21,6 +21,12 @@
 
 		private static TimeFrame Frame(int startHour, int endHour) => new TimeFrame(At(startHour), At(endHour), IntervalEdge.Open);
 
+		/// <summary>A moment in March 2021, so that expected values name the day they fall on.</summary>
+		private static DateTime OnDay(int day, int hour, int minute = 0) => new DateTime(2021, 3, day, hour, minute, 0);
+
+		/// <summary>The shift from 22:00 on the given day to 06:00 on the following one.</summary>
+		private static TimeFrame NightShift(int day) => new TimeFrame(OnDay(day, 22), OnDay(day + 1, 6), IntervalEdge.Open);
+
 		/// <summary>Absence days become time ranges: runs of following days join, each range ends one second before midnight.</summary>
 		[Fact]
 		public void GenerateTimeRangesFromDatesJoinsFollowingDays()
@@ -70,6 +76,31 @@
 			Assert.Equal(TimeSpan.FromHours(8), rest.ToTimeFrameEnumeration().TotalDuration);
 		}
 
+		/// <summary>A break over midnight and one after it are cut out of a night shift: 22:00 to 06:00 leaves 7 hours.</summary>
+		[Fact]
+		public void SubtractorCutsBreaksOutOfNightShift()
+		{
+			var breaks = new[] { new TimeFrame(OnDay(1, 23, 45), OnDay(2, 0, 30)), new TimeFrame(OnDay(2, 3), OnDay(2, 3, 15)) };
+
+			var rest = new TimeFrameSubtractor().SubtractTimeFrames(new[] { NightShift(1) }, breaks).ToList();
+
+			Assert.Equal(new[] { (OnDay(1, 22), OnDay(1, 23, 45)), (OnDay(2, 0, 30), OnDay(2, 3)), (OnDay(2, 3, 15), OnDay(2, 6)) },
+				rest.Select(x => (x.StartInterval, x.EndInterval)));
+			Assert.All(rest, x => Assert.Equal(IntervalEdge.Open, x.EndEdge));
+			Assert.Equal(TimeSpan.FromHours(7), rest.ToTimeFrameEnumeration().TotalDuration);
+		}
+
+		/// <summary>Cutting out one calendar day leaves the part of a night shift on the other; both parts meet exactly at midnight.</summary>
+		[Fact]
+		public void SubtractorSplitsNightShiftAtMidnight()
+		{
+			var evening = new TimeFrameSubtractor().SubtractTimeFrames(new[] { NightShift(1) }, new[] { Frame(24, 48) }).ToList();
+			var morning = new TimeFrameSubtractor().SubtractTimeFrames(new[] { NightShift(1) }, new[] { Frame(0, 24) }).ToList();
+
+			Assert.Equal(new[] { (OnDay(1, 22), OnDay(2, 0)) }, evening.Select(x => (x.StartInterval, x.EndInterval)));
+			Assert.Equal(new[] { (OnDay(2, 0), OnDay(2, 6)) }, morning.Select(x => (x.StartInterval, x.EndInterval)));
+		}
+
 		/// <summary>Overlapping and touching frames are combined; without merging the overlap stays visible.</summary>
 		[Fact]
 		public void CombinerJoinsOverlappingAndTouchingFrames()
@@ -81,6 +112,23 @@
 			Assert.Equal(new[] { (At(8), At(13)), (At(14), At(15)) }, combined.Select(x => (x.StartInterval, x.EndInterval)));
 			Assert.True(frames.ToTimeFrameEnumeration(false).HasOverlaps());
 			Assert.False(frames.ToTimeFrameEnumeration().HasOverlaps());
+		}
+
+		/// <summary>Bookings split at midnight become one again; shifts round the clock join, the next night stays on its own.</summary>
+		[Fact]
+		public void CombinerJoinsFramesAcrossMidnight()
+		{
+			var halves = new[] { Frame(24, 30), Frame(22, 24) };
+			var shifts = new[] { NightShift(2), Frame(30, 38), NightShift(1), Frame(14, 22) };
+			var handover = new[] { Frame(20, 25), NightShift(1) };
+
+			var night = new TimeFrameCombiner().Combine(halves).ToList();
+			var roundTheClock = new TimeFrameCombiner().Combine(shifts).ToList();
+
+			Assert.Equal(new[] { (OnDay(1, 22), OnDay(2, 6)) }, night.Select(x => (x.StartInterval, x.EndInterval)));
+			Assert.Equal(new[] { (OnDay(1, 14), OnDay(2, 14)), (OnDay(2, 22), OnDay(3, 6)) },
+				roundTheClock.Select(x => (x.StartInterval, x.EndInterval)));
+			Assert.True(handover.ToTimeFrameEnumeration(false).HasOverlaps());
 		}
 
 		/// <summary>Working time is taken from the start or from the end, the last frame used being trimmed.</summary>
@@ -93,6 +141,23 @@
 				frames.GetFirstTimePeriods(TimeSpan.FromHours(3)).Select(x => (x.StartInterval, x.EndInterval)));
 			Assert.Equal(new[] { (At(11), At(13)), (At(9), At(10)) },
 				frames.GetLastTimePeriods(TimeSpan.FromHours(3)).Select(x => (x.StartInterval, x.EndInterval)));
+		}
+
+		/// <summary>Working time taken from night shifts is trimmed on the right side of midnight.</summary>
+		[Fact]
+		public void FirstAndLastTimePeriodsRunAcrossMidnight()
+		{
+			var nights = new ITimeFrame[] { NightShift(2), NightShift(1) };
+			var singleNight = new ITimeFrame[] { NightShift(1) };
+
+			Assert.Equal(new[] { (OnDay(1, 22), OnDay(2, 6)), (OnDay(2, 22), OnDay(3, 1)) },
+				nights.GetFirstTimePeriods(TimeSpan.FromHours(11)).Select(x => (x.StartInterval, x.EndInterval)));
+			Assert.Equal(new[] { (OnDay(2, 22), OnDay(3, 6)), (OnDay(2, 3), OnDay(2, 6)) },
+				nights.GetLastTimePeriods(TimeSpan.FromHours(11)).Select(x => (x.StartInterval, x.EndInterval)));
+			Assert.Equal(new[] { (OnDay(1, 22), OnDay(2, 1)) },
+				singleNight.GetFirstTimePeriods(TimeSpan.FromHours(3)).Select(x => (x.StartInterval, x.EndInterval)));
+			Assert.Equal(new[] { (OnDay(1, 23), OnDay(2, 6)) },
+				singleNight.GetLastTimePeriods(TimeSpan.FromHours(7)).Select(x => (x.StartInterval, x.EndInterval)));
 		}
 
 		/// <summary>The overlap of two intervals, for each way they can lie to each other ([10, 14) against the other).</summary>
@@ -115,6 +180,22 @@
 			Assert.Equal(TimeSpan.FromHours(expectedHours), Frame(10, 14).GetDurationOfIntersection(Frame(otherStart, otherEnd)));
 		}
 
+		/// <summary>The overlap with a night shift depends on the day, not only on the clock (hours counted from 1 March, the shift being [22, 30)).</summary>
+		[Theory]
+		[InlineData(0, 24, 2)]    // first calendar day
+		[InlineData(24, 48, 6)]   // second calendar day
+		[InlineData(4, 6, 0)]     // same clock hours, but on the morning before
+		[InlineData(20, 22, 0)]   // late shift up to the start
+		[InlineData(23, 25, 2)]   // across midnight
+		[InlineData(24, 26, 2)]   // from midnight on
+		[InlineData(30, 38, 0)]   // early shift from the end
+		[InlineData(46, 54, 0)]   // the following night
+		public void DurationOfIntersectionWithNightShiftFollowsTheDay(int otherStart, int otherEnd, int expectedHours)
+		{
+			Assert.Equal(TimeSpan.FromHours(expectedHours), NightShift(1).GetDurationOfIntersection(Frame(otherStart, otherEnd)));
+			Assert.Equal(TimeSpan.FromHours(expectedHours), Frame(otherStart, otherEnd).GetDurationOfIntersection(NightShift(1)));
+		}
+
 		/// <summary>A shift from 22:00 to 02:00 runs past midnight: four hours ending on the next day.</summary>
 		[Fact]
 		public void ClockTimeFrameGoesBeyondMidnight()
@@ -130,6 +211,23 @@
 			Assert.Equal("22:00 - 02:00", night.ToString());
 		}
 
+		/// <summary>Placed on a date, a night ends on the following day, also over the end of a month; a day shift stays on its date.</summary>
+		[Fact]
+		public void ClockTimeFrameEndsOnTheRightDate()
+		{
+			var night = new ClockTimeFrame(new Time(22), new Time(6));
+			var day = new ClockTimeFrame(new Time(8), new Time(17));
+			var firstNight = night.ToTimeFrame(March(1));
+			var lastNight = night.ToTimeFrame(March(31));
+			var lastDay = day.ToTimeFrame(March(31));
+
+			Assert.False(TimeUtils.IsGoingBeyondMidnight(day.Start, day.End));
+			Assert.Equal(TimeSpan.FromHours(9), day.Duration);
+			Assert.Equal((OnDay(1, 22), OnDay(2, 6)), (firstNight.StartInterval, firstNight.EndInterval));
+			Assert.Equal((OnDay(31, 22), new DateTime(2021, 4, 1, 6, 0, 0)), (lastNight.StartInterval, lastNight.EndInterval));
+			Assert.Equal((OnDay(31, 8), OnDay(31, 17)), (lastDay.StartInterval, lastDay.EndInterval));
+		}
+
 		/// <summary>A night booking time from 22:00 to 06:00 holds a flexitime that lies wholly after midnight, as well as one wholly before it.</summary>
 		[Fact]
 		public void ClockTimeFrameBeyondMidnightHasInsideEitherSideOfMidnight()
